The analogue tint component repeats itself in ways that make it risky to change. The tint material is looked up in two separate places, the colour interpolation is written out twice, the same colour request is spelled out twice, and disabling has two branches that do exactly the same thing. Someone adjusting one copy can easily miss the other. Please tidy this so each of these steps exists once and the flow reads straight through. The material should only be looked up when the tint shader is really needed. Colours, request arguments and public fields must stay as they are.

The component turns a number into a colour and asks ShaderHistory to show it. That job is small, but the steps behind it are written out more than once. Start and OnEnable each load "Materials/Tinted" from Resources, cast it to Material and take its shader. OnEnable and Update each spell out the same AssignColour call with the same trailing arguments, 8 and true. CalcColour has two copies of a divide followed by Color.Lerp. OnDisable tests Replaced and then does the same Unassign in both branches.

None of this gives a wrong result today. The cost is in the next change. If the resource path moves, two strings have to follow it, and missing the one in OnEnable would only show when CustomShader is still null at that point. If the colour request needs a different argument, changing only Update would leave the enabling path asking for something else. The OnDisable branches are worse in a quiet way, because they suggest that replaced and non-replaced objects are released differently when they are not.

For the shader I want one private method that returns CustomShader and fills it on first use. OnEnable already has that null check, so I am keeping its rule and making Start obey it too. At present Start loads the material unconditionally, even when the renderer turns out to use a Standard shader and the result is not passed to anything there. With GetTintShader called inside the else branch, Start only asks for the shader when it is about to assign it.

That is the one difference in behaviour I can find, and it is narrow. When the material exists, the shader handed to AssignShader is the same one as before. When the material is missing, Start currently fails on TintedMat.shader before it reaches the AvgValue midpoint or the renderer. Afterwards it computes the midpoint and fails only if it has to assign the tint shader. OnEnable still fails in that situation whenever Replaced is true and no shader has been stored, so a missing asset is not hidden.

I considered going further and wrapping the AssignShader call as well, since it also appears twice. The two calls are not identical, though: Start passes 8 where OnEnable passes 1. I do not know from this code whether that difference is deliberate, and a shared method would need a parameter for it whose meaning I would be guessing. Keeping both calls in place with their own literals is more honest, and the difference stays easy to see.

The rest of Start reads better if it leaves early when there is no MeshRenderer. The present shape nests the Standard check inside a null check, with nothing after it, so returning when MR is null is equivalent. The Standard branch keeps setting ActiveColor to "_Color" and Replaced to false, and the other branch keeps assigning the shader with 8. The unused-looking call to Identity.GetObjectsUnder stays too, because I cannot rule out from here that it does some work of its own.

For the interpolation, both halves compute how far Value has travelled from a starting point, divide by a span and lerp between two colours. A method called Blend can take the two colours, the origin and the range, and CalcColour is left with the decision of which half applies. Take MinValue 0, AvgValue 50 and MaxValue 100. A Value of 25 gives 25 / 50, a factor of 0.5 between ColourMin and ColourAvg. A Value of 90 gives 40 / 50, a factor of 0.8 between ColourAvg and ColourMax; with green and red for those two, that is red 0.8 and green 0.2. Both come out the same through Blend.

Mathf.InverseLerp looks like a tempting replacement, but it would change the odd cases. The lower half divides by Mathf.Abs(AvgValue - MinValue) while the upper half divides by a signed difference. With MinValue 10 and AvgValue 5, a Value of 5 gives -5 / 5, which Color.Lerp clamps to ColourMin; a signed range would give ColourAvg instead. InverseLerp also returns 0 for equal bounds, whereas with AvgValue and MaxValue both 50 a Value of 60 divides by zero, gets positive infinity and clamps to ColourMax. So Blend takes the range as given, and the Abs stays with the lower half that uses it.

The check for MinValue equal to AvgValue also has to stay ahead of the lower blend. With both at 0 and Value at 0, the division would be 0 / 0, and ColourAvg is the sensible answer that the method already returns. I also keep the test written as Value <= AvgValue rather than turning it around, so that a NaN still falls through to the upper half as it does now.

The colour request becomes ApplyColour, a thin wrapper around AssignColour. I am deliberately not letting it record LastColor. Update does that today and OnEnable does not, so if the wrapper stored the colour, the first Update after enabling could skip a request that it currently makes. Start may assign a shader between those two moments, and the repeated request could well be what puts the colour on it. Leaving LastColor in Update avoids having to answer that question in a tidy-up.

Update itself has a bare block around its body with a nested condition inside. I turn the condition into an early return when red, green and blue all match LastColor, which is the exact negation of the present test. Replacing it with the Color equality operator would be shorter, but that operator is approximate and includes alpha. Very small steps could then be ignored and alpha-only changes would start triggering requests, and neither is wanted here.

Nothing outside needs to follow. The viewer's dynamic tint script adds this component with AddComponent, and a behaviour test reads Value from it and expects 90. Both depend only on the type and its public fields, which I am not touching. Everything new is private.

Tests worth having would pin the colours rather than the structure: the two midpoint examples above, equal minimum and midpoint, equal midpoint and maximum, and a Value outside the range at each end. Two lifecycle checks would also help. One disables an object with a Standard shader and one without, and confirms that each releases its request. The other enables a component and confirms that the next Update still sends a colour when it differs from LastColor. These need a running scene, so they probably belong beside the existing behaviour tests.

@@ -32,9 +32,6 @@
     // Use this for initialization
     void Start()
     {
-        var TintedMat = (Material)Resources.Load("Materials/Tinted");
-        CustomShader = TintedMat.shader;
-
         GameObject[] O = Identity.GetObjectsUnder(gameObject);
 
         if (AvgValue == float.MinValue)
@@ -42,18 +39,32 @@
 
         Replaced = true;
         MR =  gameObject.GetComponentInChildren<MeshRenderer>();
-        if (MR != null)
+        if (MR == null)
+            return;
+
+        if (MR.material.shader.name.Contains("Standard"))
         {
-            if (MR.material.shader.name.Contains("Standard"))
-            {
-                ActiveColor = "_Color";
-                Replaced = false;
-            }
-            else
-            {
-                ShaderHistory.AssignShader(gameObject, TintedMat.shader, this, true, 8, true);
-            }
+            ActiveColor = "_Color";
+            Replaced = false;
         }
+        else
+        {
+            ShaderHistory.AssignShader(gameObject, GetTintShader(), this, true, 8, true);
+        }
+    }
+
+    /// <summary>
+    /// The tint shader, loaded the first time it is needed.
+    /// </summary>
+    private Shader GetTintShader()
+    {
+        if (CustomShader == null)
+        {
+            var TintedMat = (Material)Resources.Load("Materials/Tinted");
+            CustomShader = TintedMat.shader;
+        }
+
+        return CustomShader;
     }
 
     /// <summary>
@@ -65,16 +76,11 @@
                 
         if (Replaced)
         {
-            if (CustomShader == null)
-            {
-                var TintedMat = (Material)Resources.Load("Materials/Tinted");
-                CustomShader = TintedMat.shader;
-            }
-            ShaderHistory.AssignShader(gameObject, CustomShader, this, true, 1, true);
+            ShaderHistory.AssignShader(gameObject, GetTintShader(), this, true, 1, true);
             SH = gameObject.GetComponent<ShaderHistory>();
         }
 
-        ShaderHistory.AssignColour(gameObject, CalcColour(), this, 8, true);
+        ApplyColour(CalcColour());
     }
 
     private Color CalcColour()
@@ -85,16 +91,29 @@
             if (MinValue == AvgValue)
                 return ColourAvg;
 
-            float Factor = (Value - MinValue) / Mathf.Abs(AvgValue - MinValue);
-            return Color.Lerp(ColourMin, ColourAvg, Factor);
+            return Blend(ColourMin, ColourAvg, MinValue, Mathf.Abs(AvgValue - MinValue));
         }
 
-        {
-            float Factor = (Value - AvgValue) / (MaxValue - AvgValue);
-            return Color.Lerp(ColourAvg, ColourMax, Factor);
-        }
+        return Blend(ColourAvg, ColourMax, AvgValue, MaxValue - AvgValue);
+    }
 
+    /// <summary>
+    /// Blend between two colours by how far Value has moved from Origin across Range
+    /// </summary>
+    private Color Blend(Color From, Color To, float Origin, float Range)
+    {
+        float Factor = (Value - Origin) / Range;
+        return Color.Lerp(From, To, Factor);
     }
+
+    /// <summary>
+    /// Request the given tint colour for this gameobject
+    /// </summary>
+    private void ApplyColour(Color NewColor)
+    {
+        ShaderHistory.AssignColour(gameObject, NewColor, this, 8, true);
+    }
+
     /// <summary>
     /// Reinstate the previous shader unless we've started a new job
     /// </summary>
@@ -102,14 +121,7 @@
     void OnDisable()
     {
         LastChange = -1;
-        if (Replaced)
-        {
-            ShaderHistory.Unassign(gameObject, this);
-        }
-        else
-        {
-            ShaderHistory.Unassign(gameObject, this);
-        }
+        ShaderHistory.Unassign(gameObject, this);
     }
 
     void OnDestroy()
@@ -127,14 +139,11 @@
             return;
         }
 
-        {
-            Color NewColor = CalcColour();
-            if (NewColor.r != LastColor.r || NewColor.g != LastColor.g || NewColor.b != LastColor.b)
-            {
-                ShaderHistory.AssignColour(gameObject, NewColor, this, 8, true);
-                LastColor = NewColor;
-            }
-        }
+        Color NewColor = CalcColour();
+        if (NewColor.r == LastColor.r && NewColor.g == LastColor.g && NewColor.b == LastColor.b)
+            return;
 
+        ApplyColour(NewColor);
+        LastColor = NewColor;
     }
 }
